When a building is already at its highest level, the upgrade panel shows no stats at all, because there is no next-level detail. The panel should still list the building's current values, with the next-level column left empty. Players can then see what the building provides now.

In Upgrade mode, CreatBuildDeatils creates mNext for level + 1 of the building. If the factory has no entry for that level, mNext stays null and an error is logged. For a building at its top level this is the normal result. SetEffect first gathers every row from mCurrent, each with an empty Next. When it then reaches the null mNext, it logs "Can't found Build Details" and returns before anything is pushed. The panel is left empty, or keeps the rows from whatever it showed before, even though the current values were already collected.

The fix belongs in SetEffect's branch for a null mNext. That branch should fall through to the common push at the end of the method, not return. I considered changing CreatBuildDeatils to build a stand-in next detail, but that would invent data for a level that does not exist. Letting SetEffect treat a missing next level as "nothing to compare" keeps the data honest. The branch sets every row's Next to string.Empty, the same way the existing branch does when the next detail returns no values. The rows already have an empty Next from the current loop, so this only states the intent and keeps both "no next level" cases alike. The comment in CreatBuildDeatils says a null mNext makes SetEffect push nothing. That is no longer true, so I am rewriting it.

Edge cases: if mCurrent is also null, the outer check in SetEffect still logs and returns, so a type mismatch or a missing detail behaves as before. If mCurrent exists but yields no values, an empty list is now pushed, which clears stale rows rather than keeping them. Build mode is untouched. A test should cover an Upgrade-mode building whose level + 1 has no detail and check that the panel receives one row per current property.

Example: a building whose current detail gives [Attack=5] and has no next detail. Today SetEffect returns without calling mPanel.SetEffect, so nothing is shown. With the change, the panel receives one row, Attack with Current 5 and an empty Next. A building with both details, current [Attack=5] and next [Attack=6], still gets Attack 5 to 6, as before.

@@ -188,7 +188,8 @@
                                 LogHelper.LogError("Can't found Current Build BuildDetail ,this Build ID is ", mBuildID, "this Build Type", sBuildInfo.mBuildType);
                             }
                             // The next-level detail is created even if the current one failed; a
-                            // null here makes SetEffect log an error and push nothing.
+                            // null here usually means the building is at its top level, and
+                            // SetEffect then shows the current values with an empty Next column.
                             mNext = mainCityData.detailFactory.Create(sBuildInfo.mBuildType, sBuildInfo.mBuildLevel + 1);
                             if (mNext != null)
                             {
@@ -321,10 +322,13 @@
                     }
                     else
                     {
-                        // A missing next detail logs an error and returns without pushing, even
-                        // though the current values were gathered.
-                        LogHelper.LogError("Can't found Build Details ,this Build ID is ", mBuildID, "this Build Level");
-                        return;
+                        // A missing next detail means there is no level to upgrade to, so the
+                        // current values are still pushed, each with an empty Next, instead of
+                        // leaving the panel with its previous rows.
+                        foreach (string key in effects.Keys)
+                        {
+                            effects[key].Next = string.Empty;
+                        }
                     }
                 }
                 else
